The two bomb torizo hand shapes are spelled out one cell at a time, eight solid blocks for the intact hand and sixteen air blocks for the cleared one. The comments talk about squares and a missing corner, but the code is a column of coordinate pairs, so a wrong or forgotten cell is easy to overlook and would leave an invisible solid block or a hole in the room. Please express the shapes by the areas they cover, so they can be checked at a glance and new draw kinds are easy to add. The resulting cells, their collision types and their order must not change.

The static constructor builds both hand shapes from literal lists. Every entry repeats the same nested construction, a `RoomBlockShapeCell` around an `Offset16<RoomBlocks>`, and differs only in two small numbers. The collision type never varies within a shape: all eight intact cells are `SolidBlock` and all sixteen cleared cells are `Air`. What a reader wants to know, which area is covered, has to be worked out from the coordinate column.

That matters because the two shapes are related. The cleared area has to contain every cell the intact hand makes solid, otherwise a solid block stays behind once the hand is gone. With the bounds buried in twenty-four entries, one mistyped sign is hard to spot. The header also tells maintainers to build a further shape here for each new draw kind, which today means another column of the same kind.

The lists are already in a regular order: top row first, left to right within a row. A small private helper that takes inclusive left, top, right and bottom bounds plus a collision type, with `y` in the outer loop and `x` in the inner one, therefore reproduces them exactly. The cleared hand becomes a single rectangle from -2 to 1 on both axes.

The intact hand lacks its corner at (-1,-1), so it is not one rectangle. I could give the helper an excluded cell, but that adds a parameter only one shape would use. Two rectangles do the job: the top row from x = 0 to 1 at y = -1, then the full-width block from (-1,0) to (1,1). They do not overlap, so no cell appears twice, and placing the top row first keeps the sequence. I also considered deriving the cleared area from the intact one by growing its bounds, but the growth is only to the left and upward, so stating the bounds plainly is clearer than a rule with one user.

Worked through, the first intact rectangle gives (0,-1) and (1,-1), and the second gives (-1,0), (0,0), (1,0), (-1,1), (0,1), (1,1). Those are the same eight entries in the same order as the literal list, and (-1,-1) is still absent. For the cleared hand, y = -2 yields (-2,-2), (-1,-2), (0,-2), (1,-2), and the three rows below follow the same pattern up to (1,1), sixteen in all, just as now.

I keep the collection expression at each `RoomBlockShape` construction and spread the helper's results into it. That way the constructor receives its cells through the same syntax as before, and nothing depends on which collection type it takes. The bounds are `short`, because `Offset16` is probably built from 16-bit components: the literals convert today as constants, whereas an `int` loop variable would need a cast. A `short` loop would never end if a bound sat at the type's maximum, but these offsets are a few blocks around the hand, so I accept that. Bounds given in reverse simply produce no cells.

Initialisation order needs a little care, since the fields have no initializers and the dictionary stores their current references. The helper reads no static field, so calling it from the static constructor is safe, and the dictionary is still built after both shapes. `Shapes` keeps its name and type, which matters because the hand's draw code passes it along. The header comment should say that shapes are composed from rectangles, since that is where someone adding a draw kind looks first.

A test should look up `BombTorizoHandDraw.Intact` and `BombTorizoHandDraw.Cleared` and compare the full ordered cell sequences with explicit expected values, including that (-1,-1) is missing from the intact shape. A second check that every intact offset also occurs in the cleared shape would pin down the relation between them. How a shape exposes its cells to a test still has to be checked.

@@ -4,6 +4,8 @@
  * shape places solid blocks around the hand's origin, and the cleared shape turns a larger
  * surrounding area into air. Both shapes are private and reachable only through the lookup, so any
  * new draw kind needs its own shape built here and a matching entry added to that dictionary.
+ * Shapes are composed from filled rectangles given by their inclusive bounds in blocks, relative
+ * to the hand's origin; rectangles of one shape should not overlap.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -19,14 +21,8 @@
         // (-1,-1).
         IntactHand = new RoomBlockShape(
         [
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, -1), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, -1), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 1), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.SolidBlock),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.SolidBlock),
+            .. FillRectangle(left: 0, top: -1, right: 1, bottom: -1, RoomCollisionType.SolidBlock),
+            .. FillRectangle(left: -1, top: 0, right: 1, bottom: 1, RoomCollisionType.SolidBlock),
         ]);
 
         // Sixteen air cells covering the 4×4 square from (-2,-2) to (1,1); it contains every
@@ -34,22 +30,7 @@
         // cell the intact shape makes solid.
         ClearedHand = new RoomBlockShape(
         [
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-2, -2), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, -2), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, -2), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, -2), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-2, -1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, -1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, -1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, -1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-2, 0), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 0), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 0), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 0), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-2, 1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(-1, 1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(0, 1), RoomCollisionType.Air),
-            new RoomBlockShapeCell(new Offset16<RoomBlocks>(1, 1), RoomCollisionType.Air),
+            .. FillRectangle(left: -2, top: -2, right: 1, bottom: 1, RoomCollisionType.Air),
         ]);
 
         // Must be built after both shapes are assigned, since each entry stores the field's
@@ -68,4 +49,20 @@
     private static readonly RoomBlockShape ClearedHand;
 
     internal static readonly Dictionary<BombTorizoHandDraw, RoomBlockShape> Shapes;
+
+    /// <summary>
+    /// Yields one cell of the given collision type for every block in the rectangle, bounds
+    /// included, top row first and left to right within each row.
+    /// </summary>
+    private static IEnumerable<RoomBlockShapeCell> FillRectangle(
+        short left, short top, short right, short bottom, RoomCollisionType collision)
+    {
+        for (short y = top; y <= bottom; y++)
+        {
+            for (short x = left; x <= right; x++)
+            {
+                yield return new RoomBlockShapeCell(new Offset16<RoomBlocks>(x, y), collision);
+            }
+        }
+    }
 }
